A cell fill can hold a gradient and a pattern at the same time, and whenever both are set both go into the markup. The spreadsheet schema allows only one of them inside a fill element, so such a workbook may be rejected or repaired on opening. Today the only way out is to null one of them, which loses its settings. Let callers choose which of the two is written while the fill keeps both. The choice must survive cloning, a fill with only one of them must still write it, and the default output must stay as it is.

The class keeps two independent references, `gradientFill` and `patternFill`, and the header comment says outright that a fill may carry either or both. `ToString` opens with `<fill>` and then tests each reference on its own: a non-null gradient is appended, and after it a non-null pattern. Nothing relates the two tests, so holding both always means writing both.

That is a problem because the fill element in the spreadsheetml schema is a choice of one child, pattern or gradient. A caller who starts from a fill with a pattern and then assigns a gradient ends up with two children in the markup, unless they think to set `Pattern` to null. The setter for `Pattern` simply stores what it is given, so nothing nudges the caller towards doing that.

Nulling does work, but it throws information away. Someone who wants to switch a cell style between its pattern and its gradient has to stash the unused object elsewhere and put it back later. The fill is already able to hold both, so the missing piece is a way to say which one counts when the markup is produced.

The obvious alternative is to make the setters exclusive, so that assigning one clears the other. I reject it because it changes what existing callers get: code that sets both and reads both back would find one gone. It would also do nothing for the wish to keep both around. Silently favouring the gradient in `ToString` is no better, since it changes today's output and decides on the caller's behalf.

So I make it an explicit choice with three values in a small enum, `FillOutput`: `Both`, `Gradient` and `Pattern`. `Both` comes first and is also the field's initial value, so any fill whose owner never touches the new `Output` property behaves as before. A boolean would not be enough, because it could not express today's behaviour alongside the two selections.

The case that needs care is a choice that points at something absent. If `Output` is `Gradient` but only a pattern is set, following the choice literally would leave a fill with no child at all and drop the pattern without a word. I therefore let the choice matter only when both references are non-null. A lone child is always written, whatever `Output` says, and the doc comments state this so nobody has to discover it.

Take a fill with both children, and call their markup G and P. Under the present lines the text after `<fill>` is G followed by P, always. Under the new lines `Both` still gives G then P, `Gradient` gives G alone and `Pattern` gives P alone. With only a pattern set and `Output` at `Gradient`, the two flags start as false and true, the inner block is skipped, and P is written just as it is now.

In `ToString` I work out two booleans first and then use them for the two appends. The order stays gradient before pattern, and the null checks still protect the calls, because a flag can only be true in the inner block when both references are non-null. An out-of-range value cast to the enum is neither `Gradient` nor `Pattern`, so both comparisons hold and it acts like `Both`, which seems a reasonable fallback without adding a new exception.

Cloning has to carry the choice as well. The stylesheet code and the cell formats both take clones of fills, so a choice left behind in `Clone` would probably vanish before the workbook is saved, and the caller would see both children again for no visible reason. Copying the field right after `newFill` is created settles it, independently of which children exist.

The choice has no counterpart in the file format, and I do not want to invent an attribute for it. It only steers writing, so a fill read back from a workbook starts at `Both`, and one that was saved with a single child then simply has that child. The header comment currently says that `Clone` and `ToString` only skip whichever reference is null, which stops being the full story, so it has to mention the choice too.

A test should pin down the three values with both children set, comparing against the children's own `ToString` text rather than hard-coded markup. It should also check that a lone pattern under `Gradient` and a lone gradient under `Pattern` are still written, that a fresh fill reports `Both`, and that a clone has the same `Output` and the same text as its source. One more check worth having is that after writing with `Gradient`, `Pattern` still returns the object that was assigned, since keeping both is the whole point.

@@ -3,14 +3,37 @@
  * spreadsheetml fill element and written back as markup. Parsing moves the reader forward from the
  * fill start tag and hands each recognized child element to its own class. It stops on the fill
  * end tag or on an empty fill tag. Clone and ToString both follow the two child references and
- * skip whichever is null.
+ * skip whichever is null. When both children are set, ToString also follows the Output choice,
+ * which Clone copies and which is never part of the markup.
  */
 namespace Independentsoft.Office.Spreadsheet.Styles
 {
+    /// <summary>
+    /// Selects which child a fill writes when it holds both a gradient and a pattern.
+    /// </summary>
+    public enum FillOutput
+    {
+        /// <summary>
+        /// Writes the gradient followed by the pattern.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Writes the gradient only.
+        /// </summary>
+        Gradient,
+
+        /// <summary>
+        /// Writes the pattern only.
+        /// </summary>
+        Pattern
+    }
+
     public class Fill
     {
         private GradientFill gradientFill;
         private PatternFill patternFill;
+        private FillOutput output = FillOutput.Both;
 
         public Fill(){}
 
@@ -51,6 +74,7 @@
         public Fill Clone()
         {
             Fill newFill = new Fill();
+            newFill.output = output;
 
             if (gradientFill != null)
             {
@@ -69,12 +93,22 @@
         {
             string s = "<fill>";
 
-            if (gradientFill != null)
+            bool writeGradient = gradientFill != null;
+            bool writePattern = patternFill != null;
+
+            //The choice applies only when there is something to choose between.
+            if (writeGradient && writePattern)
+            {
+                writeGradient = output != FillOutput.Pattern;
+                writePattern = output != FillOutput.Gradient;
+            }
+
+            if (writeGradient)
             {
                 s += gradientFill.ToString();
             }
 
-            if(patternFill != null)
+            if (writePattern)
             {
                 s += patternFill.ToString();
             }
@@ -94,5 +128,18 @@
             get { return patternFill; }
             set { patternFill = value; }
         }
+
+        /// <summary>
+        /// Chooses what is written when both Gradient and Pattern are set. The spreadsheetml
+        /// schema allows only one of them in a fill element, so pick one before saving such a fill.
+        /// The child that is not written stays available on this object. When only one child is
+        /// set, it is written whatever the choice. The choice is not stored in the markup, so a
+        /// fill that was read from a file starts with Both.
+        /// </summary>
+        public FillOutput Output
+        {
+            get { return output; }
+            set { output = value; }
+        }
     }
 }
